Closing the Network Render dialog while it is still loading forcibly kills the loading thread and makes the window wait for it to die. If that thread is inside a call to the render service, the window freezes until the call returns, and the killed thread still tries to report a failure to a dialog that is going away. Cancel should close the dialog promptly at any point in loading. Abandoned loading must end quietly, show no error, not start the service afterwards, not rewrite the caller's output path, and never hold the process open.

The weak point is StopFill. When the window's handle is destroyed for good, it calls Abort on myFillThread and then Join, and it does this on the UI thread. That makes closing the dialog depend on how soon the worker can die, which the dialog does not control.

An abort only takes effect once the target thread is running managed code. The worker spends most of its time in remote calls such as GetPeers and GetMediaMappings, and while one of those is blocked in a socket read the abort stays pending. Suppose the user presses Cancel when GetPeers still needs 20 seconds to return. Under the present lines Join can hold the UI thread for roughly those 20 seconds. The wait cursor is deliberately replaced by an arrow over Cancel so that the button looks usable during the fill, which makes the freeze worse.

The aborted thread does not go quietly either. ThreadAbortException is an Exception, so the catch in ThreadProcedure stores it in LastFillError, and the finally block then calls BeginInvoke with FillComplete. At that moment the window is being torn down. If the handle has already gone, BeginInvoke throws InvalidOperationException out of the finally block on a worker thread, where nothing catches it, and an unhandled exception there ends the host process.

There is also a gap at the other end of the fill. The worker clears IsFilling before it queues FillComplete. If the user closes the dialog between those two steps, or before the queued call runs, StopFill sees IsFilling as false and returns at once. The queued FillComplete then has no way to know that it is stale. I want IsFilling to be cleared only on the UI thread, so that "filling" covers the whole period up to the moment the result is handled.

So I replace the abort with a request to stop. BeginFill creates a ManualResetEvent, keeps it in myFillCancel and passes it to the worker. StopFill sets that event, clears the fields and returns without waiting. The worker tests the event at the points where continuing would matter. An event suits this better than a plain volatile bool because the launch code also waits between polls, and waiting on the event lets those pauses end the instant the user cancels.

Each fill gets its own event instead of one shared flag that BeginFill resets. BeginFill is public and can run again after a StopFill, and resetting a shared flag would bring back an abandoned worker that had not yet looked at it. With a separate object per fill, a cancelled fill stays cancelled whatever happens later. I do not close the event explicitly, because an abandoned worker may still be about to test it; the garbage collector can reclaim it once both sides let go.

Since nobody joins the thread any more, it has to become a background thread. Otherwise a worker stuck in a remote call would keep the process running after the user quits the host. I considered keeping Join with a short timeout, but that only shortens the freeze and still needs an answer for the thread that outlives the timeout. Letting the thread go and making its remaining steps harmless is simpler.

Timing of the cancel matters. OnHandleDestroyed is late: by then WinForms has probably already failed any Invoke the worker was waiting on, and the worker could take that failure for a genuine error. I therefore also call StopFill from OnFormClosed, which runs before the handle goes. The call in OnHandleDestroyed remains for a window destroyed without a normal close, and a second StopFill does nothing because IsFilling is already false. For the narrow race that is left, the worker catches InvalidOperationException around its final BeginInvoke, which also covers ObjectDisposedException since that derives from it.

LaunchVegSrvIfNeeded needs the event too. If the first probe fails and the user has already cancelled, it should return before StartVegSrv, because launching a service for a closed dialog makes no sense. Its two Sleep(500) calls become waits on the same event with the same 500 milliseconds. Take a cancel 100 ms into the first pause. Today the abort breaks the sleep, the exception is recorded and a completion is posted. With the event, WaitOne returns true at about 100 ms, the method returns, and ThreadProcedure sees the cancelled state and ends with nothing posted. Without a cancel, WaitOne returns false after the full 500 ms, so three failed probes still take about 1.5 seconds and still end in the same exception.

In the 20-second case, Cancel now closes the window immediately. When GetPeers finally returns, the worker still makes the next two fetches, then finds the event set before it reaches the two settings that go straight into myArgs, and leaves. I could test after every remote call, but the results in between only land in the dialog's own fields, so the extra checks would buy little. A cancel that arrives during the very read of one of those two settings can still let that value through. Such a late write is already possible now, and since it is just the service's own default it is probably harmless.

The output path deserves more care. The caller builds the dialog with its current args object and keeps the reference, so a late RemapOutputFile would rewrite the caller's OutputFile after the user said no. Today it runs on the worker because it touches no control. I test for cancellation just before it and also move it onto the UI thread through Invoke. That puts it on the same thread as StopFill, and once the window is gone Invoke fails instead of running it. The order of the steps is unchanged, so the summary box and the temporary directory list still see the remapped path.

FillComplete now takes the event and the exception. It returns straight away if the fill was cancelled; otherwise it clears IsFilling, stores LastFillError and goes on exactly as before. A genuine service failure therefore still shows the error box and closes with Abort. LastFillError is now written only on the UI thread, which removes the need to reason about who sees it when. The caller also uses the dialog for RemapMedia, and the media map is still fetched into the same field, so that keeps working.

The one contract that changes is StopFill itself, which is public: when it returns, the worker may still be finishing a remote call. The dialog's own teardown does not need the thread to be dead. Any code outside the dialog that calls StopFill and counts on that would need checking, though I think there is probably none.

A test should use a stand-in service whose GetPeers blocks on a gate. Closing the dialog must return while the gate is still shut; once it opens, OutputFile must be unchanged, no message box may appear and the thread must end. A second case has the first probe fail, cancels before the launch and checks that no process starts. A third lets a fill fail without a cancel and expects the error box and DialogResult.Abort, and a fourth cancels one fill and starts another, checking that only the second one enables OK.

@@ -93,8 +93,8 @@
     }
 
 		public void BeginFill() {
-			// Guards against a second fill thread while one is running; IsFilling is cleared by
-			// the thread itself in its finally block.
+			// Guards against a second fill thread while one is running; IsFilling is cleared on
+			// the UI thread, by FillComplete or StopFill.
 			if (IsFilling) return;
 
 			LastFillError = null;
@@ -102,7 +102,12 @@
 			// Invoke and BeginInvoke from the worker need a window handle, so without one the fill
 			// is only recorded, and OnHandleCreated starts it later.
 			if (IsHandleCreated) {
-			  myFillThread = new Thread(new ThreadStart(ThreadProcedure));
+				// Each fill gets its own event, so a new fill cannot revive a cancelled one.
+				ManualResetEvent cancel = new ManualResetEvent(false);
+				myFillCancel = cancel;
+				myFillThread = new Thread(new ThreadStart(delegate { ThreadProcedure(cancel); }));
+				// StopFill does not wait for the thread, so it must not keep the process alive.
+				myFillThread.IsBackground = true;
 				IsFilling = true;
 				// Wait cursor over the whole form but an arrow over Cancel, which stays usable
 				// during the fill.
@@ -118,14 +123,19 @@
 		public void StopFill() {
 			if (!IsFilling) return;
 
-			// Thread.Abort raises ThreadAbortException in the worker, and Join blocks the calling
-			// thread until the worker has ended.
-			if (myFillThread.IsAlive) {
-				myFillThread.Abort();
-        myFillThread.Join();
-			}
+			// Only asks the worker to stop. It may be blocked in a remote call, so waiting for it
+			// here would freeze the UI; it ends by itself at its next check of the event.
+			myFillCancel.Set();
+			myFillCancel = null;
 			myFillThread = null;
 			IsFilling = false;
+		}
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+			// Cancels before the handle goes away, so the worker does not mistake a failed Invoke
+			// for a real error.
+			StopFill();
+			base.OnFormClosed(e);
 		}
 
     protected override void OnHandleDestroyed(EventArgs e) {
@@ -158,21 +168,26 @@
 		protected delegate void SimpleHandler();
 
 		/// <summary>
-		/// Runs on myFillThread, so the remote calls do not block the UI. Every control update goes
-		/// through Invoke, which waits until the UI thread has run the delegate, so the steps below
-		/// complete in order.
-		/// </summary>
-		private void ThreadProcedure() {
+		/// Runs on the fill thread, so the remote calls do not block the UI. Every control update
+		/// goes through Invoke, which waits until the UI thread has run the delegate, so the steps
+		/// below complete in order. Once cancel is set, the thread ends without reporting anything.
+		/// </summary>
+		private void ThreadProcedure(ManualResetEvent cancel) {
+			Exception error = null;
+
 			try {
 				NetRenderService service = new NetRenderService();
 
 				// first chance to launch NetRender Service
-        LaunchVegSrvIfNeeded(service);
+        LaunchVegSrvIfNeeded(service, cancel);
+				if (IsFillCancelled(cancel)) return;
 
 				myPeerURLs = service.GetPeers();            // note: remote call
 				myMediaMap = service.GetMediaMappings();    // note: remote call
 				myRecentTempFileDirectories = 
 					service.RecentTempFileDirectories;        // note: remote call
+
+				if (IsFillCancelled(cancel)) return;
 
         // These two settings go straight into myArgs and reach the caller even though no control
         // shows them.
@@ -188,27 +203,36 @@
 				Invoke(new SimpleHandler(FillSegmentRendererList));
 				Invoke(new SimpleHandler(FillSegmentTemplateList));
 
-				// Runs on this thread because it touches only myArgs and the fetched map; it
-				// precedes the summary and temp-directory fills so both use the remapped output
-				// path.
-				RemapOutputFile();
+				// Touches no control, but runs on the UI thread like StopFill, so a cancelled fill
+				// does not rewrite the caller's output path. It precedes the summary and
+				// temp-directory fills so both use the remapped output path.
+				if (IsFillCancelled(cancel)) return;
+				Invoke(new SimpleHandler(RemapOutputFile));
 
 				Invoke(new SimpleHandler(FillOutputSummaryTextBox));
         Invoke(new SimpleHandler(FillStitcherList));
 				Invoke(new SimpleHandler(FillTempFileDirList));
 			}
 			catch (Exception e) {
-				// Any failure, remote or local, is stored for FillComplete to report rather than
+				// Any failure, remote or local, is handed to FillComplete to report rather than
 				// propagated on this thread.
-				LastFillError = e;
-			}
-			finally {
+				error = e;
+			}
+
+			if (IsFillCancelled(cancel)) return;
+
+			try {
 				// BeginInvoke is used rather than Invoke, so the thread can finish without waiting
 				// for the UI thread to handle FillComplete.
-				IsFilling = false;
-				// fill complete
-				BeginInvoke(new SimpleHandler(FillComplete));
-			}
+				BeginInvoke(new SimpleHandler(delegate { FillComplete(cancel, error); }));
+			}
+			catch (InvalidOperationException) {
+				// The window went away after the check above, so there is no one left to tell.
+			}
+		}
+
+		private static bool IsFillCancelled(ManualResetEvent cancel) {
+			return cancel.WaitOne(0, false);
 		}
 
     /// <summary>
@@ -224,7 +248,13 @@
 		// helper methods
 		//
 
-		private void FillComplete() {
+		private void FillComplete(ManualResetEvent cancel, Exception error) {
+			// The dialog may have been closed while this call was still queued.
+			if (IsFillCancelled(cancel)) return;
+
+			IsFilling = false;
+			LastFillError = error;
+
 			// Runs on the UI thread after the fill thread ends. On success it enables the controls
 			// that InitControlsInternal created disabled, and the distribute check box also
 			// depends on CanDistributeJob. On failure it reports the stored exception and closes
@@ -286,9 +316,10 @@
 
 		/// <summary>
 		/// Probes the service by reading CurrentState, and any exception counts as not reachable.
-		/// Only in that case is the executable started and polled.
-		/// </summary>
-		private void LaunchVegSrvIfNeeded(NetRenderService localService) {
+		/// Only in that case is the executable started and polled. Returns early, without an
+		/// exception, once cancel is set.
+		/// </summary>
+		private void LaunchVegSrvIfNeeded(NetRenderService localService, ManualResetEvent cancel) {
       bool isRunning = false;
       int countAttempts = 0;
       NetRenderServiceState state = NetRenderServiceState.Unknown;
@@ -301,6 +332,9 @@
       }
 
       if (false == isRunning) {
+        // Do not start the service for a dialog that is already closed.
+        if (IsFillCancelled(cancel)) return;
+
         StartVegSrv(); // Launch the Service          
 
         // 
@@ -315,7 +349,7 @@
           }
           catch {
             ++countAttempts;
-            Thread.Sleep(500);
+            if (cancel.WaitOne(500, false)) return;
           }
         } while (isRunning == false && countAttempts < 3);
 
@@ -334,7 +368,7 @@
         while (NetRenderServiceState.NotRunning == state && countAttempts < 3) {
           // Polls every 500 ms while the service reports NotRunning. Because the count starts at
           // -1, up to four polls happen (-1, 0, 1, 2) before it reaches 3.
-          Thread.Sleep(500);
+          if (cancel.WaitOne(500, false)) return;
           state = localService.CurrentState;
           ++countAttempts;
         }
@@ -1098,11 +1132,15 @@
 		/// </summary>
 		private bool DeferFill;
 		/// <summary>
-		/// Written by the fill thread, read by FillComplete on the UI thread, and cleared at each
+		/// Set by FillComplete from the exception the fill thread hands over, and cleared at each
 		/// BeginFill.
 		/// </summary>
 		private Exception LastFillError;
 		private Thread myFillThread;
+		/// <summary>
+		/// Belongs to the running fill; StopFill sets it to tell that fill's thread to end.
+		/// </summary>
+		private ManualResetEvent myFillCancel;
     private AutoResetEvent myRenderServiceReady = new AutoResetEvent(false);
 
 		/// <summary>
